Folders in the Revit Server browser can be listed again on request

A folder node asks the server for its contents once and keeps that answer as long as the node lives. A model or subfolder added or removed later never shows up, and the black or gray text of the folder and those above it stays out of date too. View code should be able to ask one already loaded folder to list itself again, with its text colour and its ancestors' following the new contents. If the listing fails, the old entries should stay. Folders not yet loaded should still load on first read.

The Children getter in FolderNodeVm fills `_children` when it is null and afterwards always hands back the same collection. Nothing in that getter ever goes to the provider a second time. The second layer of staleness is `_containsSelectable`, whose own comment says it is null until first computed, then cached, and that nothing clears it. So even if the child list were refreshed, the folder would keep its old answer to whether it contains something selectable, and TextColor, which the header comment ties to that answer, would stay wrong with it.

Take a folder at path "/Hospital" in a browser that restricts selection to items, and suppose it is empty when first read. Its collection has zero entries, ContainsSelectable is false and the text is gray. Someone then saves "Tower.rvt" there. Under the present lines every later read returns the same empty collection, false and gray. Under the new lines, a call to ReloadFromServer lists the path again, the collection holds one ItemNodeVm, and the next read of ContainsSelectable gives true, because documents are always selectable. The text turns black.

The answer is recursive, so the ancestors matter as much as the folder itself. If "/" had cached false because "/Hospital" was empty, it must forget that as well. I therefore have ResetContainsSelectable clear the cached value, announce ContainsSelectable and TextColor, and then do the same on the parent. Each node is cleared before it announces, and a child is cleared before its parent, so a binding that reads during the walk never builds on a stale value below it. The walk needs a parent reference of type BrowserNodeVm. The base class receives the parent and probably exposes it somehow, but I have not checked under what name, so I keep my own field. The root is built with a null parent, which is where the walk ends.

I refill the existing collection instead of setting `_children` back to null. Dropping it would look simpler, but a tree bound to the old instance would need a change notice for Children and would then take on a different object. ObservableCollection already reports Clear and Add, so working in place lets a bound view follow without further help, and the getter's promise that later reads return the same collection stays true.

The order inside FillChildren is deliberate: the provider call comes first and Clear only after it has returned. If GetFilesAndFolders throws during a reload, the old nodes are still there and the cached answers have not been touched, since the reset runs last. On a first read, the collection is still assigned before the call, exactly as today, so a throw there leaves an empty list behind. That case now gains a way out, because a reload will try again. Subfolders still come before documents.

A folder that has never been read returns from ReloadFromServer at once. It has nothing out of date to replace, and its first read will fetch the current contents anyway; calling the server early would only defeat the lazy loading. Document nodes get no such method, because they are leaves and have nothing to list.

There are two costs I accept. The child nodes are new objects, so anything opened below the reloaded folder probably closes, and a selected node among them is dropped from the tree. BrowserVm's CanSelect already copes with a null selection, so that should be harmless. Also, recomputing an ancestor's answer may read folders that were not loaded before, which means extra server queries. Matching old nodes to new ones by path would keep more of the state, but it would also keep stale subtrees, which is the very thing a reload should remove. The browser still needs a button or menu entry to call this; that belongs in the view.

A test should load an empty folder under a parent, let the provider return one document, reload, and check the same collection instance, one child, and true on both folder and parent. The reverse, from one document to none, should give false on both when nothing else selectable is there. A throwing provider should leave the old children in place, and a reload before the first read should make no provider call. This probably needs a replaceable provider, which has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tree node view models for the Revit Server browser. Folder nodes load their children from the
- * provider on the first read of Children, and document nodes are leaves. Documents are always
+ * provider on the first read of Children and list them again when ReloadFromServer is called.
+ * Document nodes are leaves. Documents are always
  * selectable, while folders are selectable only when the BrowserVm does not restrict selection to
  * items. ContainsSelectable is computed recursively and cached, and TextColor shows black for
  * nodes that are or contain something selectable and gray otherwise.
@@ -18,10 +19,13 @@
     public abstract class BrowserNodeVm : BaseTreeNodeVm
     {
         protected BrowserVm _model;
+        // Null for the root node.
+        readonly BrowserNodeVm _parentNode;
         protected BrowserNodeVm(BrowserVm model, BaseTreeNodeVm parent, NamedObject pi)
             : base(parent, pi)
         {
             _model = model;
+            _parentNode = parent as BrowserNodeVm;
         }
 
         bool _isSelectable;
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// Null until first computed, then cached. Nothing here clears it.
+        /// Null until first computed, then cached until ResetContainsSelectable clears it.
         /// </summary>
         bool? _containsSelectable;
 
@@ -59,6 +63,18 @@
                 }
                 return _containsSelectable.Value;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached answer of this node and of every ancestor, since theirs build on it.
+        /// </summary>
+        protected void ResetContainsSelectable()
+        {
+            _containsSelectable = null;
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ContainsSelectable));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => TextColor));
+            if (_parentNode != null)
+                _parentNode.ResetContainsSelectable();
         }
 
         public System.Windows.Media.Brush TextColor
@@ -109,23 +125,43 @@
         {
             get
             {
-                // Loaded once per node: subfolders are added first, then documents. Later reads
-                // return the same collection.
+                // Loaded on the first read. Later reads return the same collection, which
+                // ReloadFromServer refills in place.
                 if (null == _children)
                 {
                     _children = new ObservableCollection<BaseTreeNodeVm>();
-                    List<RFolder> folders;
-                    List<RDocument> items;
-                    // Lists the contents of this folder's path on the provider's active server.
-                    Provider.GetFilesAndFolders(Provider.ActiveServer, Pfolder.Path, out folders, out items);
-                    foreach (var d in folders)
-                        _children.Add(new FolderNodeVm(_model, this, d, Provider));
-
-                    foreach (var d in items)
-                        _children.Add(new ItemNodeVm(_model, this, d));
+                    FillChildren();
                 }
                 return _children;
             }
         }
+
+        /// <summary>
+        /// Lists this folder on the server again and replaces its child nodes. A folder whose
+        /// Children were never read is left alone, because its first read loads them anyway.
+        /// </summary>
+        public void ReloadFromServer()
+        {
+            if (null == _children)
+                return;
+            FillChildren();
+            ResetContainsSelectable();
+        }
+
+        void FillChildren()
+        {
+            List<RFolder> folders;
+            List<RDocument> items;
+            // Lists the contents of this folder's path on the provider's active server. The old
+            // nodes are cleared only afterwards, so they survive a call that throws.
+            Provider.GetFilesAndFolders(Provider.ActiveServer, Pfolder.Path, out folders, out items);
+            _children.Clear();
+            // Subfolders are added first, then documents.
+            foreach (var d in folders)
+                _children.Add(new FolderNodeVm(_model, this, d, Provider));
+
+            foreach (var d in items)
+                _children.Add(new ItemNodeVm(_model, this, d));
+        }
     }
 }
